Someone who already has a Revit open has no way to ask for a downloaded file to go there. The choices today are the newest version, the saved-by version and the default, so a second Revit often starts beside the one in use. Offer a further open behaviour, with key "Running" and label "Running Version", at the end of the supported list. It should use an open Revit that is no older than the file, preferring the closest year. If none qualifies, or the file's version is unknown, the newest install is used. The existing behaviours must keep their results.

The supported list holds three entries: the latest version, the saved-by version and the default. None of them depends on what the user has open. The handler does look for a running process, but only after a product is chosen, and only to learn whether that exact executable is already up. The answer never feeds back into the choice, and that is the gap.

The present detection sits inline in Open. It queries Win32_Process for paths ending in revit.exe, compares each path with revitProduct.ExePath ignoring case, and sets revitIsRunning on the first match. If anything throws during enumeration, it falls back to processes named revit and compares their main module path. A different year that is running simply leaves the flag false.

Take a file saved in 2012 on a machine with 2012, 2014 and 2015 installed, and only 2014 open. The saved-by choice settles on 2012 and the latest choice on 2015. In both cases the check compares the 2014 process path with another path and yields false, so a second Revit is probably started while a perfectly usable one sits idle.

With the new behaviour the same file goes through the installed years from 2012 upwards. The 2012 executable is not running, the 2014 one is, so 2014 becomes revitProduct and the check for it yields true. The year is still newer than the file's, so the mismatch handling that starts right after this block should still have something to report; I leave that code alone.

The lower bound matters more than the convenience. An older Revit can't open a file saved by a newer one, so a running product whose year is below the file's must never be picked. For a 2015 file with 2014 and 2016 installed and only 2014 open, the filter on entry.Key >= minimumYear drops 2014, the 2016 executable is found not to be running, and the lookup gives null. The product chosen before that point, the newest install, then stays.

Among several running candidates I prefer the smallest year that qualifies. With 2014 and 2015 both open, a 2012 file goes to 2014, and a 2015 file goes to 2015. Going upwards means an exact match always wins, and otherwise the file is carried over the fewest releases. Taking the newest running product would be equally easy, but it moves the file further from the version it was saved in for no gain.

When the saved-in version can't be parsed, runLatestByDefault is still true and the year is of no use as a bound. I could treat every running product as acceptable, but then an old Revit might be handed a file it can't read. So the new branch requires runLatestByDefault to be false, and an unreadable version stays with the newest install. If that newest install happens to be open, the check that follows still finds it.

To ask the running question about more than one product, the detection has to become callable. I move it into IsRevitRunning, taking the product, and let Open call it once for the final choice. The semantics stay as they are: the same query, the same existence test and case-insensitive comparison, the same fallback on any exception, and the same silence if the fallback throws too. The searcher is still constructed outside the try, so a failure there surfaces as it does now.

Two bits of the inline version don't survive the move. The process id is read into a variable nobody uses, and the searcher is compared with null straight after being constructed with new, which can't be null. Neither affects the outcome. Returning true directly replaces the flag and the breaks, which makes both loops easier to read.

The alternative is one query that collects all running paths and then matches them against the installs. It saves queries, but it changes how partial failures behave: today a match found before an exception counts, and collecting first would need its own rule for that. Since the lookup is lazy and stops at the first running product, the cost is one query per candidate examined, plus the one for the final choice. The number of installed years is small, and only the new behaviour pays the extra.

The dictionary holds a list per year, while the line that picks the latest product takes only index 0. For the new lookup I go through every install of a year, because the copy that is open may well be the second one in its list. Taking only the first would overlook it and start another copy of the same year, which is exactly what the user wants to avoid. The existing choices keep index 0.

The label is the awkward part. The neighbouring definitions probably take theirs from the Resource class, and a new entry there has to be made outside this class. A literal English label keeps the behaviour usable now, and I say so in a comment so that it can be moved later. For ExpectsSpecificVersion I choose false, since the file's year only sets a floor here and no particular year is demanded; how the surrounding program uses that property still has to be checked.

The new definition has to be known in two further places. GetSupportedFileOpenBehaviors gains it after the default, so the three present entries keep their positions for anyone relying on order. GetFileOpenBehavior must resolve its key, since otherwise a user could select a behaviour that the handler doesn't recognise. The comments on the number of shared definitions and on the list order become false, so they change too, and the summary of Open gains a sentence.

Tests should pin the choice with controlled installs and processes: a 2012 file with 2014 open picks 2014 and reports a found process; a 2015 file with only 2014 open falls back to the newest install; 2014 and 2015 both open gives the nearer year; an unparsed version ignores an older running copy. A second install of a year being the open one deserves its own case. I would also check that the "Running" key resolves to the same instance that ends the supported list, and that the latest and saved-by choices give the same product and FoundProcess value as before. The process lookup touches the real machine, so some of this probably needs a manual check or a seam that doesn't exist yet.

@@ -3,7 +3,7 @@
  * back to opening it through the Windows shell. Open reads the file's saved-in version through
  * RevitBasicFileInfoExtractor and gets installed products keyed by year from
  * InstalledProductResolver. It resolves the behaviour key, picks a product, checks whether that
- * exact executable is already running and reports any version mismatch. The two static behaviour
+ * exact executable is already running and reports any version mismatch. The three static behaviour
  * definitions are shared instances handed out by both GetFileOpenBehavior and
  * GetSupportedFileOpenBehaviors.
  */
@@ -55,6 +55,16 @@
             ExpectsSpecificVersion = true
         };
 
+        // Shared definition that prefers a Revit the user already has open. The file's saved-in
+        // year is only a lower bound, so no specific version is expected. The display name is
+        // plain English text, not a localized resource.
+        internal static FileOpenBehaviorDefinition RunningFileOpenBehavior = new FileOpenBehaviorDefinition
+        {
+            Key = "Running",
+            DisplayName = "Running Version",
+            ExpectsSpecificVersion = false
+        };
+
 
 
         /// <summary>
@@ -73,6 +83,8 @@
         /// <summary>
         /// Open the downloaded file with the product corresponding to its saved by version
         /// if no such product is available then use the latest product installed.
+        /// When a running product is asked for, use the open one closest to the saved by version
+        /// that is not older than it, or the latest product installed if there is none.
         /// </summary>
         /// <param name="rContext"></param>
         /// <param name="editAbility"></param>
@@ -148,61 +160,20 @@
                         }
                     }
 
-                    //Revit is running if we can find its process with the right path
-                    var wmiSearcher = new ManagementObjectSearcher(
-                        @"root\CIMV2", 
-                        "SELECT * FROM Win32_Process WHERE ExecutablePath like '%revit.exe'");
-                    // Only a process whose full path equals the chosen ExePath, compared
-                    // case-insensitively, counts. A different Revit year that is running leaves
-                    // this false.
-                    bool revitIsRunning = false;
-                    if (wmiSearcher != null)
-                    {
-                        try
-                        {
-                            // WMI errors surface while enumerating the results, so this sits
-                            // inside the try. Any exception switches to the process-name fallback.
-                            var processList = wmiSearcher.Get();
-                            foreach (var process in processList)
-                            {
-                                // Retrieve useful metadata
-                                UInt32 processPid = (UInt32)process["ProcessId"];
-                                // A process with no ExecutablePath makes this constructor throw,
-                                // which also lands in the fallback.
-                                FileInfo processPath = new FileInfo((string)process["ExecutablePath"]);
-                                if ((processPath.Exists) && (0 == String.Compare(processPath.FullName, revitProduct.ExePath, true)))
-                                {
-                                    revitIsRunning = true;
-                                    break;
-                                }
-                            }
+                    // A running product must not be older than the file. Without a parsed version
+                    // that can't be told, so the latest product stays.
+                    if (fileOpenBehaviorDefinitionKey == RunningFileOpenBehavior.Key
+                        && runLatestByDefault == false)
+                    {
+                        RevitProductInstall runningProduct =
+                            GetRunningRevitProductInstall(revitProducts, currentRevitReleaseVersion);
+                        if (runningProduct != null)
+                        {
+                            revitProduct = runningProduct;
                         }
-                        catch (System.Exception)
-                        {
-                            //Just in case WMI via Management throws any exceptions
-                            try
-                            {
-                                // The fallback matches processes named revit by their main module
-                                // path. Reading MainModule can throw, and any such exception is
-                                // swallowed, leaving revitIsRunning as found so far.
-                                Process[] localByName = 
-                                    Process.GetProcessesByName("revit");
-                                for (int i = 0; i < localByName.Length; ++i)
-                                {
-                                    if (String.Compare(
-                                        localByName[i].MainModule.FileName, revitProduct.ExePath, true) == 0)
-                                    {
-                                        revitIsRunning = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            catch (System.Exception)
-                            {
-                                //Just in case this throws
-                            }
-                        }
-                    }
+                    }
+
+                    bool revitIsRunning = IsRevitRunning(revitProduct);
 
 
                     ApplicationDifferenceData appDif = null;
@@ -281,6 +252,62 @@
             return revitProductInstallDict[yearSort.Max()][0];
         }
 
+        // Returns the running install with the lowest year that is at least minimumYear, or null
+        // if there is none. Every install of a year is tried, since any of them may be open.
+        private RevitProductInstall GetRunningRevitProductInstall(
+            Dictionary<int, List<RevitProductInstall>> revitProductInstallDict, int minimumYear)
+        {
+            return revitProductInstallDict
+                .Where(entry => entry.Key >= minimumYear)
+                .OrderBy(entry => entry.Key)
+                .SelectMany(entry => entry.Value)
+                .FirstOrDefault(product => IsRevitRunning(product));
+        }
+
+        // Revit is running if we can find its process with the right path. Only a process whose
+        // full path equals ExePath, compared case-insensitively, counts.
+        private bool IsRevitRunning(RevitProductInstall revitProduct)
+        {
+            var wmiSearcher = new ManagementObjectSearcher(
+                @"root\CIMV2",
+                "SELECT * FROM Win32_Process WHERE ExecutablePath like '%revit.exe'");
+            try
+            {
+                // WMI errors surface while enumerating the results, so this sits inside the try.
+                foreach (var process in wmiSearcher.Get())
+                {
+                    // A process with no ExecutablePath makes this constructor throw, which also
+                    // lands in the fallback.
+                    FileInfo processPath = new FileInfo((string)process["ExecutablePath"]);
+                    if ((processPath.Exists) && (0 == String.Compare(processPath.FullName, revitProduct.ExePath, true)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                //Just in case WMI via Management throws any exceptions
+                try
+                {
+                    // Match processes named revit by their main module path instead.
+                    foreach (Process localProcess in Process.GetProcessesByName("revit"))
+                    {
+                        if (String.Compare(localProcess.MainModule.FileName, revitProduct.ExePath, true) == 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch (System.Exception)
+                {
+                    //Just in case reading MainModule throws
+                }
+            }
+
+            return false;
+        }
+
         // Returns null for a year with no install, including year 0 when the saved-in version
         // wasn't parsed.
         private RevitProductInstall GetRevitProductInstallByYear(
@@ -294,14 +321,15 @@
             return null;
         }
 
-        // Builds a new list on each call, in the order Latest, SavedBy, Default.
+        // Builds a new list on each call, in the order Latest, SavedBy, Default, Running.
         public List<FileOpenBehaviorDefinition> GetSupportedFileOpenBehaviors()
         {
             return new List<FileOpenBehaviorDefinition>
             {
                 LatestFileOpenBehavior,
                 SavedByFileOpenBehavior,
-                FileOpenBehaviorDefinition.Default
+                FileOpenBehaviorDefinition.Default,
+                RunningFileOpenBehavior
             };
         }
 
@@ -325,6 +353,11 @@
                 return SavedByFileOpenBehavior;
             }
 
+            if (string.Compare(fileOpenBehaviorDefinitionKey, RunningFileOpenBehavior.Key) == 0)
+            {
+                return RunningFileOpenBehavior;
+            }
+
             if (string.Compare(fileOpenBehaviorDefinitionKey, FileOpenBehaviorDefinition.Default.Key) == 0)
             {
                 return FileOpenBehaviorDefinition.Default;
